After a session is populated, a building's upload state only says yes or no to two questions: whether any sheet or view has conflicting items, and whether any view has conflicting settings. The first answer even mixes sheets with views, so the user can be told that something conflicts but not what. Let callers find out exactly which sheets and which views have items, and which views report settings, in the order the host gave them. Before a session is populated, these answers should be empty. Both existing flags must keep the values they have today.

The session settles its conflict state in two small methods. `UpdateSheetConflicts` asks whether any sheet has items and stores the answer in `HasSheetConflict`. `UpdateViewConflicts` asks the same about views, folds that answer into the same flag with `|=`, and then sets `HasLayoutConflict` when any view has settings. Each question is put with `Exists`, which finds an offending element and then throws it away.

That is the gap. The code has the sheet or view in its hand when it decides there is a conflict, yet only a boolean survives. `HasSheetConflict` is the weaker of the two, because after the `|=` a caller cannot even tell whether a sheet or a view turned it on. The upload session code reads `HasLayoutConflict` to mark its state as having errors, and with only a boolean to go on it has no way to name the view responsible.

Take three sheets: A with two items, B with null items and C with one item. Add two views: V1 with no items and three settings, and V2 with one item and no settings. Today `HasSheetConflict` becomes true at A, C is never examined, and V2 ORs another true into it; `HasLayoutConflict` becomes true because of V1. The caller ends up with two trues. With the new lists the flags are the same two trues, but the conflicting sheets are A and C, the conflicting views are V2 alone, and the layout conflict views are V1 alone.

I keep three lists rather than one. Sheets and views are different types here, `WebPluginData` and `ReportSection`, so a shared list would need a wrapper that nothing else asks for. Items and settings are also separate reasons for a view to be in trouble, and the existing flags already treat them separately. A view with both simply appears in both view lists. `FindAll` keeps the source order, so the result follows the order of the sheets and views that came in.

I could instead filter the sheets and views afresh each time someone asks. That would save three fields, but the flags are computed once and kept, so a later change in a view's items could leave a flag saying one thing and a fresh filter another. Storing the lists in the same two methods that set the flags means that both describe the same moment. It also matches how the rest of the class works: a private field, a public getter and a private setter.

The sheet side is simple, because its condition already treats null items as no conflict. I can collect with that very condition and then set `HasSheetConflict` from whether the collected list has anything in it. The value is the same as before. The one difference is that every sheet is now looked at instead of stopping at the first match, which is what a complete list requires.

The view side needs more care, because neither of its conditions checks for null. `Exists` stops at the first match, so with V1 holding one item and V2 holding null items, today's code returns true and never touches V2. If I replaced that call with a `FindAll` using the same bare condition, it would reach V2, pass null to `Any` and throw, and a session that populates today would fail. So the lists get a null check on items and on settings, and a view without them is left out.

I deliberately leave the two `Exists` lines for views as they are, ahead of the collecting. Deriving the flags from the guarded lists would be shorter, but it would quietly change the reverse case: when the view with null items comes first, the present line throws, and swallowing that is a separate decision that nobody has asked for here. With the flags evaluated first, that case behaves as it does now. Whenever the flag lines complete, each flag also agrees with its lists, since a true flag means that at least one matching element exists for the guarded filter to pick up.

The new fields start as empty lists, like the views, sheets, key values and custom columns beside them, so a caller who asks too early gets an empty list and not null. The comment at the top says that `PopulateSession` recomputes both conflict flags, which would be only half the story, so it should mention the lists too. The summary on `HasSheetConflict` is the natural place to point a reader to the two lists that explain it.

A test should pin down the mixed example above, checking contents and order of all three lists as well as both flags. It should also cover the view with null items placed after a conflicting one, which must not throw and must not be listed, and a fresh state, where all three lists are empty. A second population with clean sheets and views should empty the lists again, since each run replaces them.

@@ -3,7 +3,8 @@
  * client, a layout controller loaded from the main upload fragment, the host's sheets, views and
  * custom columns, and the file list built from them. InitializeFromRequest has to run before
  * PopulateSession, because PopulateSession reads the export settings and layout controller that it
- * stores. PopulateSession then replaces UploadedFiles and recomputes both conflict flags.
+ * stores. PopulateSession then replaces UploadedFiles and recomputes both conflict flags, together
+ * with the lists of the sheets and views that caused them.
  * ApplyColumnVisibility works over UploadedFiles and the upload layout, so PopulateSession and
  * SetUploadLayout must have run first. Most setters are private, so the stored lists change only
  * through these steps.
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// True when any sheet or any view has items; the sheet result is computed first and the view
-    /// result is OR-ed into it.
+    /// result is OR-ed into it. GetConflictingSheets and GetConflictingViews tell which sheets and
+    /// views those are.
     /// </summary>
     public bool HasSheetConflict;
 
@@ -82,6 +84,14 @@
     private List<WebPluginData> sheets = new List<WebPluginData>();
     private List<KeyValueStringString> keyValues = new List<KeyValueStringString>();
     private List<WebDataItem> customColumns = new List<WebDataItem>();
+
+    /// <summary>
+    /// The sheets and views behind the conflict flags. They start empty and are replaced whenever
+    /// the flags are recomputed.
+    /// </summary>
+    private List<WebPluginData> conflictingSheets = new List<WebPluginData>();
+    private List<ReportSection> conflictingViews = new List<ReportSection>();
+    private List<ReportSection> layoutConflictViews = new List<ReportSection>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BuildingUploadState"/> class.
@@ -356,6 +366,29 @@
 
     private void SetCustomColumns(List<WebDataItem> value) { this.customColumns = value; }
 
+    /// <summary>
+    /// The sheets that have items, in the host's order. Together with GetConflictingViews this
+    /// explains HasSheetConflict.
+    /// </summary>
+    public List<WebPluginData> GetConflictingSheets() { return this.conflictingSheets; }
+
+    private void SetConflictingSheets(List<WebPluginData> value) { this.conflictingSheets = value; }
+
+    /// <summary>
+    /// The views that have items, in the host's order.
+    /// </summary>
+    public List<ReportSection> GetConflictingViews() { return this.conflictingViews; }
+
+    private void SetConflictingViews(List<ReportSection> value) { this.conflictingViews = value; }
+
+    /// <summary>
+    /// The views that report settings, in the host's order; these are the views behind
+    /// HasLayoutConflict. A view with both items and settings is also in GetConflictingViews.
+    /// </summary>
+    public List<ReportSection> GetLayoutConflictViews() { return this.layoutConflictViews; }
+
+    private void SetLayoutConflictViews(List<ReportSection> value) { this.layoutConflictViews = value; }
+
     public void InitializeFromRequest(TypeNameBinder binder, CadServiceClient client, BuildingModel model)
     {
         // Without settings from the server the session takes empty ones, with no sheets or views.
@@ -399,8 +432,9 @@
     private void UpdateSheetConflicts(List<WebPluginData> sheetList)
     {
         // A sheet whose items are null counts as having no conflict.
-        this.HasSheetConflict = sheetList.Exists(
-            sheet => sheet.GetItems() != null && sheet.GetItems().Any());
+        this.SetConflictingSheets(sheetList.FindAll(
+            sheet => sheet.GetItems() != null && sheet.GetItems().Any()));
+        this.HasSheetConflict = this.GetConflictingSheets().Any();
     }
 
     private void UpdateViewConflicts(List<ReportSection> viewList)
@@ -409,6 +443,13 @@
         // Only views decide the layout conflict; for example, two views with zero and two settings
         // give true.
         this.HasLayoutConflict = viewList.Exists(view => view.GetSettings().Any());
+
+        // Exists stops at the first match, but FindAll visits every view, so a later view with null
+        // items or settings has to be skipped here.
+        this.SetConflictingViews(viewList.FindAll(
+            view => view.GetItems() != null && view.GetItems().Any()));
+        this.SetLayoutConflictViews(viewList.FindAll(
+            view => view.GetSettings() != null && view.GetSettings().Any()));
     }
 
     public void LoadExportBlocks(HostAdapter host)
